The guild recruit dialog treats every button press as a separate answer. Pressing yes twice before it has hidden runs the yes callback twice, and pressing yes then no runs both. Answers also outlive their dialog: if the same object is shown again, old presses fire again, against whatever callbacks it now holds. Nothing on screen shows which answer was taken.

The first press should be the only answer, and its callback should run once after hiding. The label not chosen should look faded until then. Setting the dialog up again should discard any unfinished answer and start with normal labels.

ReceivedMessage turns each press into a new anonymous handler on HidEvent. Index 1 adds a handler that calls whenYes, any other index adds one that calls whenNo, and then the base class gets the message. Nothing records that an answer has already been given, and nothing ever takes a handler off again. Those two omissions explain all of the wrong behaviour.

The simplest case is a double press. With index 1 arriving twice before the dialog has hidden, the present lines leave two handlers on HidEvent, so a single hide calls whenYes twice. With 1 followed by 0, one hide calls whenYes and then whenNo, so the caller hears that the player both accepted and refused the same recruit. Whether the buttons stay live during hiding depends on the base class, which I would have to check, but this class should not rely on it when the meaning of an answer is its own job.

The second case is reuse. The handlers read the whenYes and whenNo fields when they run, not when the button is pressed. If the object is set up for recruit A, answered with 1, hidden, set up for recruit B and answered with 0, the second hide runs the handler left over from A first. By then the field holds B's callback, so B is accepted and then refused. A Setup that arrives while the dialog is still hiding has the same flaw: A's yes is delivered to B's whenYes.

I want the answer to be a piece of state with a clear beginning and end. It starts as none, the first press sets it to yes or no, and it returns to none when the dialog has hidden or when Setup begins a new question. One named handler goes on HidEvent when the answer is taken and comes off when it is forgotten. A named method matters here, because an anonymous handler that nobody keeps a reference to cannot be removed later.

A smaller approach would be a boolean that blocks the second press. That cures the double press but leaves the old handler attached, so reuse stays broken. Another option is to attach the handler once in Awake or Setup and leave it there. I prefer to keep registering at the press: the callback then keeps its place after any handler that was attached to HidEvent before the press, and a dialog that hides without any press still runs neither callback, as now.

Once only the first press counts, the player should be able to see which one it was. Otherwise someone who taps yes and then no has no hint that the second tap changed nothing. Fading the label that was not chosen says this with what the dialog already has, since both labels are tk2dTextMesh fields and that type carries a colour alongside its text. Like a text change, a colour change needs Commit, so the remark above SetTitle about when Commit is needed has to mention colour too.

For the fade I multiply the label's alpha by 0.4 instead of setting a fixed colour, so whatever tint the label has is respected. A no label with alpha 1 goes to 0.4 when yes is pressed, and one that starts at 0.5 goes to 0.2. The untouched colour is stored just before the fade and put back from that copy, so repeated use cannot make the label drift paler. Only the main colour is handled; if a label uses a gradient, its second colour keeps its strength, which is worth a look on the real dialog.

The order inside the hide handler is important. It copies the answer, then forgets it, which also removes the handler and restores the label, and only then calls whenYes or whenNo. A callback may itself call Setup on this same object for the next recruit. If the cleanup came after the callback, it would work on state that no longer belongs to the finished question. Clearing first also means that a second HidEvent from the same hide finds nothing left to run.

When Setup runs while an earlier answer is still waiting, that answer is dropped. I considered holding on to the earlier callback and running it anyway, but then a dialog already showing B would still carry A's answer, and a press meant for B would be ignored until A's hide came through. Today A's own callback is lost in that situation as well, because the field has been overwritten, so dropping the answer takes nothing from a caller. It only stops B's callback from firing for a press that was never about B.

The base class should go on receiving every message with the index it gets now, including repeated ones. I only decide which press counts as the answer and do not swallow input, because the base class may do more with a press than hide the dialog. Taking the answer still comes before the base call, so if the base class were to raise HidEvent directly from within that call, the handler would already be in place. Index 1 remains the only yes, and 0 or anything else remains a no.

What callers pass does not change. DialogManager fetches this component from the dialog it creates, and the Setup signature, its parameter order and the public text setters all stay compatible with that. The callbacks are still invoked without a check, so Setup still has to come before any press, and the header comment should keep saying so. The part of that comment about registering the matching callback on HidEvent needs new wording, since it would no longer describe the single answer or the fading.

On a first Setup there is no answer to forget, so the reset returns at once and leaves both labels' colours alone. That guard also protects the restore step, which would otherwise reach for a label that has never been faded.

A test should send 1 twice, raise one hide and expect whenYes exactly once and whenNo never. Sending 1 then 0 should give the same result, and sending 0 then 1 should give a single whenNo. It should also answer A with yes, hide, set up B, answer no and expect only B's no on the second hide. A Setup between press and hide should leave both callbacks uncalled. Finally, the unchosen label's alpha should drop to 0.4 of its value on the press, stay there through a second press, and be back to its first value by the time the callback runs.

@@ -1,9 +1,9 @@
 /*
  * Shows a recruit confirmation dialog built around a unit display, with title, explanation and
  * yes/no texts. Setup stores the two callbacks, builds the unit display from the model, name and
- * rank, then sets the texts. ReceivedMessage registers the matching callback on HidEvent so it
- * runs when the dialog hides. Setup must run before any button press, since the callbacks are
- * invoked without a check.
+ * rank, then sets the texts. ReceivedMessage takes the first button press as the answer, fades the
+ * label that was not chosen, and the matching callback runs once when the dialog hides. Setup must
+ * run before any button press, since the callbacks are invoked without a check.
  */
 using System;
 
@@ -12,6 +12,11 @@
 public class GuildRecruitGameDialogController : UIDialogViewController
 {
     const string TAG = "GuildRecruitGameDialogController";
+    const int YES_INDEX = 1;
+    // Share of its own alpha that the label not chosen keeps until the dialog has hidden.
+    const float UNCHOSEN_ALPHA = 0.4f;
+
+    private enum Answer { None, Yes, No }
 
     #region properties
 
@@ -28,6 +33,11 @@
 
     private Action whenYes;
     private Action whenNo;
+
+    // The first press since the last Setup or hide; None while there is no answer yet.
+    private Answer answer = Answer.None;
+    private tk2dTextMesh fadedLabel;
+    private Color fadedLabelColor;
 
     #endregion
 
@@ -51,6 +61,9 @@
                       string title, string explain, string yesLabel, string noLabel, 
                       Action _whenYes, Action _whenNo)
     {
+        // A new question starts unanswered, even if the dialog is still hiding after the last one.
+        ForgetAnswer();
+
         whenYes = _whenYes;
         whenNo = _whenNo;
 
@@ -65,7 +78,7 @@
 
     /// <summary>
     /// The title goes through UIShadowTextController's Text property; the tk2d meshes below need
-    /// Commit to rebuild after their text changes.
+    /// Commit to rebuild after their text or colour changes.
     /// </summary>
     public void SetTitle(string title)
     {
@@ -90,6 +103,23 @@
         noLabel.Commit();
     }
 
+    private void FadeLabel(tk2dTextMesh label)
+    {
+        fadedLabel = label;
+        fadedLabelColor = label.color;
+
+        Color faded = fadedLabelColor;
+        faded.a *= UNCHOSEN_ALPHA;
+        label.color = faded;
+        label.Commit();
+    }
+
+    private void RestoreLabel()
+    {
+        fadedLabel.color = fadedLabelColor;
+        fadedLabel.Commit();
+    }
+
     #endregion
 
     #region methods
@@ -98,19 +128,44 @@
     public override void ReceivedMessage(int index)
     {
         // Only index 1 counts as yes; every other index, including 0, runs whenNo after hiding.
-        if (index == 1) {
-            HidEvent += (UIDialogViewController source) =>{
-                        whenYes();
-                    };
-            // The callback is registered before the base class handles the button.
-            base.ReceivedMessage(1);
+        // The answer is taken before the base class handles the button.
+        TakeAnswer(index == YES_INDEX ? Answer.Yes : Answer.No);
+        base.ReceivedMessage(index);
+    }
+
+    private void TakeAnswer(Answer _answer)
+    {
+        // Later presses do not change an answer that is already waiting for the hide.
+        if (answer != Answer.None) {
+            return;
+        }
+
+        answer = _answer;
+        FadeLabel(answer == Answer.Yes ? noLabel : yesLabel);
+        HidEvent += RunAnswer;
+    }
+
+    private void ForgetAnswer()
+    {
+        if (answer == Answer.None) {
+            return;
+        }
+
+        answer = Answer.None;
+        HidEvent -= RunAnswer;
+        RestoreLabel();
+    }
+
+    private void RunAnswer(UIDialogViewController source)
+    {
+        // Forget first: the callback may call Setup on this dialog again.
+        Answer given = answer;
+        ForgetAnswer();
+
+        if (given == Answer.Yes) {
+            whenYes();
         } else {
-            HidEvent += (UIDialogViewController source) =>{
-                        whenNo();
-                    };
-            base.ReceivedMessage(index);
-
-
+            whenNo();
         }
     }
 
